Trying out one part of the game currently means playing up to it. Boot always resumes the user's saved game if there is one, always takes the tutorial and difficulty from the stored preferences, and always opens the scene named in the game state. Starting anywhere else means deleting save files or altering the shipped data. We want optional Inspector settings for test runs: ignore the save, play or skip the tutorial, pick a difficulty, preset numeric game keys and choose the first scene. They are off by default, have no effect in release builds, and an unusable scene falls back to the normal one with a warning.

The boot sequence makes three decisions that matter to anyone testing the game, and none of them can be influenced from outside. Start picks saved data over resources purely on whether the file ending in _gamestate.txt exists. The preferences go straight from saveme into fields such as playtut and difficu. At the end of check, Application.LoadLevel receives whatever the startscena key holds. To reach a particular scene in a particular state, I have to remove the save files, change the stored preferences through the game or alter the GameState resource, and then remember to put everything back.

The right place for an option is this component, because it is the only point where those choices meet before the first scene opens. It is a MonoBehaviour, so public fields appear in the Inspector and need no extra interface. Unity gives fields missing from an already saved scene their initialiser values, so an existing scene object comes up with the test mode off.

I want one master switch, provaAttiva, with the individual settings behind it. Without it, a forgotten scene name would silently redirect every run. With it, I can leave a configuration filled in and turn the whole thing on or off in one click. The switch counts only when Debug.isDebugBuild is also true, which holds in the editor and in development builds. A release build with the box left ticked therefore boots normally.

For the save, the simplest approach is to add the test condition in front of File.Exists and let the existing else branch do the rest. That branch already loads GameState, ActionList and CombinerList from resources, which is exactly a new game. I prefer this to deleting or renaming the files, since a test option that destroys a developer's save would be worse than the present inconvenience. The boot itself then writes to none of those files, though if the game saves later in the run it will probably overwrite that user's files, so the field's comment should warn about it.

The tutorial and difficulty can be replaced in the fields right after the preferences are read. Code later in the boot then consumes playtut and difficu without knowing where they came from, and the stored preferences remain untouched. Changing them later, inside preliminariGamestate, would mean finding every use there and keeping the test values in step with each one.

The tutorial needs three states, not two: keep the preference, play, or skip. A plain boolean would force one of the last two as soon as test mode is on, even when I only want another scene. A small enum shows up as a dropdown and makes the neutral choice explicit. Play sets playtut to 1 and skip sets it to 0. The else branch just above the music restart writes 1 to the playtutorial key, which fits non-zero meaning that the tutorial is played.

Difficulty uses -1 as its neutral value, because 0 may well be a real level. Anything from 0 upward replaces difficu. I don't add an upper limit: the preference is not checked either as far as I know, and inventing a maximum here would tie the loader to the number of levels. With 3, the summary on preliminariGamestate says the extra custom fields are also overwritten, so those still come from the stored preferences, which seems the natural result.

Scenes depend on progress, so choosing a scene alone is often not enough. A list of key names with integer values covers items already taken or objects already placed. They go through UDEA.GameKeys.Seti with the value field, the same call and field the tutorial setup uses. I limit this to integers because that is how the visible state flags are stored; texts and floats can wait until someone needs them.

The order of that step matters. The presets have to come after the tutorial setup, otherwise its values would overwrite mine, and before sC.mM.mGetinNow, so that a preset for currentmusic is heard. They also precede sR.setup, which receives the difficulty node. Entries with an empty name are skipped, since Unity adds blank rows when the list grows. If a name occurs twice, the later entry wins. What Seti does with a name that exists nowhere still has to be checked, but it is the same question as for any other call to it.

For the first scene, I don't want to write the chosen name into startscena. That key belongs to the game state and would probably end up in a save, so a single test would change where the user resumes. Choosing the name at the moment of loading avoids that. The normal name is read first and returned whenever test mode is off or no scene is given.

Two wrong names deserve care. A misspelt scene, or one not in the build settings, would leave the tester stuck on the boot screen, so I ask Application.CanStreamedLevelBeLoaded first. The other is the boot scene itself: the program registers a scene called loader, and choosing it would boot again, choose it again and never end. Comparing with Application.loadedLevelName catches this without hard-coding the name. Both cases log a warning with the rejected name and open the normal scene.

Take a user with a save whose startscena is "casa", while the tester wants "ufficio" as a new game on difficulty 3. Under the present lines File.Exists is true, the three text files are parsed, difficu stays at the preference, and LoadLevel gets "casa". With test mode on, provaPartitaNuova ticked, provaDifficolta at 3 and provaScena set to "ufficio", the file condition is false, the three resources load, difficu becomes 3, and LoadLevel gets "ufficio" provided that scene is in the build.

With the same settings but provaAttiva off, provaValida returns false. The condition reduces to File.Exists, both apply methods return at once, and the scene method gives back "casa". That equivalence is the most important thing to pin down. The comment in the else branch, which says no saved files exist, is no longer always true and needs correcting, as do the remarks on where the scene and the game keys come from.

A test should cover the switch off with every other field filled in, each setting alone with the others neutral, and a new game while save files exist, checking that those files are unchanged after boot. It should also try an unknown scene and the boot scene, expecting the startscena scene and a warning each time. Finally, a preset on a key that the tutorial setup also writes should keep the preset value, which fixes the order of the two steps.

@@ -8,6 +8,9 @@
  * diary, task list, tutorials and map, and loads the scene named by the startscena key. The
  * preferences are kept in the fields below between Start and check, so preliminariGamestate only
  * sees them after Start has run.
+ * In the editor and in development builds the prova fields, set in the Inspector, can make the boot
+ * ignore the saved game and replace the tutorial choice, the difficulty, single game keys and the
+ * first scene. With provaAttiva off they change nothing.
  */
 using UnityEngine;
 using System;
@@ -42,6 +45,50 @@
 	bool antotappo;
 	bool mappo;
 	bool cumbo;
+
+	/// <summary>
+	/// What a test run does with the tutorial: Preferenza keeps the stored choice, Gioca plays the
+	/// tutorial and Salta skips it.
+	/// </summary>
+	public enum TutorialProva{
+		Preferenza,
+		Gioca,
+		Salta
+	}
+
+	/// <summary>
+	/// One game key to preset in a test run: nome is the key, valore goes into its value field.
+	/// </summary>
+	[Serializable]
+	public class ChiaveProva{
+		public string nome;
+		public int valore;
+	}
+
+	//Opzioni di prova, da impostare nell'Inspector
+	/// <summary>
+	/// Main switch of the test run; while it is off all the other prova fields are ignored.
+	/// </summary>
+	public bool provaAttiva = false;
+	/// <summary>
+	/// Starts from the resources even when the user has a saved game. The saved files are not
+	/// touched here, but saving during the test run may overwrite them.
+	/// </summary>
+	public bool provaPartitaNuova = false;
+	public TutorialProva provaTutorial = TutorialProva.Preferenza;
+	/// <summary>
+	/// Difficulty of the test run; a negative number keeps the stored preference.
+	/// </summary>
+	public int provaDifficolta = -1;
+	/// <summary>
+	/// Game keys written after the tutorial setup, in this order; entries without a name are
+	/// skipped.
+	/// </summary>
+	public ChiaveProva[] provaChiavi = new ChiaveProva[0];
+	/// <summary>
+	/// First scene of the test run; when left blank the startscena key decides as usual.
+	/// </summary>
+	public string provaScena;
 	
 	void Start(){
 		//mi assicuro che il gamekey esista
@@ -87,6 +134,8 @@
 		cumbo = saveme.GetData<bool>("cmbaid", 0);
 		if(mappo){mapaid = 1;}else{mapaid = 0;}
 		if(cumbo){cmbaid = 1;}else{cmbaid = 0;}
+		// A test run can replace the tutorial and difficulty choices just read.
+		applicaPreferenzeProva();
 		
 		// The per-user saved state lives in persistentDataPath/user with the suffixes _gamestate,
 		// _actionlist and _combinerlist.
@@ -94,13 +143,14 @@
 
 		// Only the game state file is checked; when it exists the action and combiner files are
 		// read too, otherwise all three come from the GameState, ActionList and CombinerList
-		// resources.
-		if(File.Exists(path+"_gamestate.txt")){
+		// resources. A test run with provaPartitaNuova uses the resources even if the file exists.
+		bool partitaNuova = provaValida() && provaPartitaNuova;
+		if(!partitaNuova && File.Exists(path+"_gamestate.txt")){
 			UDEA.GameKeys.ParseFile(File.ReadAllText(path+"_gamestate.txt"));
 			aK.Actions.ParseFile(File.ReadAllText(path+"_actionlist.txt"));
 			CMB.Combiner.ParseFile(File.ReadAllText(path+"_combinerlist.txt"));
 		}else{
-			//inizia il gioco da capo e non esistono file iniziali salvati
+			//inizia il gioco da capo: non esistono file salvati oppure la prova li ignora
 			UDEA.GameKeys.LoadFile("GameState", saveopts.isResourceEncrypted);
 			aK.Actions.LoadFile("ActionList", saveopts.isResourceEncrypted);
 			CMB.Combiner.LoadFile("CombinerList", saveopts.isResourceEncrypted);
@@ -135,6 +185,64 @@
 		}
 	}
 
+	/// <summary>
+	/// True only when provaAttiva is on and the game runs in the editor or in a development build,
+	/// so a release build never follows the prova fields.
+	/// </summary>
+	bool provaValida(){
+		return provaAttiva && Debug.isDebugBuild;
+	}
+
+	/// <summary>
+	/// Replaces playtut and difficu with the choices of the test run. The stored preferences are
+	/// not changed.
+	/// </summary>
+	void applicaPreferenzeProva(){
+		if(!provaValida()){
+			return;
+		}
+		if(provaTutorial == TutorialProva.Gioca){
+			playtut = 1;
+		}else if(provaTutorial == TutorialProva.Salta){
+			playtut = 0;
+		}
+		if(provaDifficolta >= 0){
+			difficu = provaDifficolta;
+		}
+	}
+
+	/// <summary>
+	/// Writes the keys of provaChiavi into the game state during a test run.
+	/// </summary>
+	void applicaChiaviProva(){
+		if(!provaValida()){
+			return;
+		}
+		foreach(ChiaveProva chiave in provaChiavi){
+			if(string.IsNullOrEmpty(chiave.nome)){
+				continue;
+			}
+			UDEA.GameKeys.Seti(chiave.nome, chiave.valore, "value");
+		}
+	}
+
+	/// <summary>
+	/// Gives the scene to open after the boot: the startscena key, or provaScena in a test run. The
+	/// key itself is never changed. A provaScena that cannot be loaded, or that is the scene
+	/// already running and would boot forever, is refused with a warning.
+	/// </summary>
+	string scenaDiPartenza(){
+		string scena = UDEA.GameKeys.Value("startscena", "value");
+		if(!provaValida() || string.IsNullOrEmpty(provaScena)){
+			return scena;
+		}
+		if(provaScena == Application.loadedLevelName || !Application.CanStreamedLevelBeLoaded(provaScena)){
+			Debug.LogWarning("Scena di prova non utilizzabile: "+provaScena+", carico "+scena);
+			return scena;
+		}
+		return provaScena;
+	}
+
 	//Aspetto che sia stato caricato il gioco nella memoria del telefono
 	void check(){
 		// Returns, and so keeps polling, only while gC.started is false and none of game keys,
@@ -169,8 +277,8 @@
 		gC.gControl.prepareMap();
 		
 		// The first scene comes from the startscena key of the game state just loaded, whether
-		// saved or from resources.
-		Application.LoadLevel(UDEA.GameKeys.Value("startscena", "value"));
+		// saved or from resources, unless a test run names another one.
+		Application.LoadLevel(scenaDiPartenza());
 	}
 	
 	
@@ -178,7 +286,8 @@
 	/// Copies the preferences into game keys: noinput is cleared and difficulty and SFX volume are
 	/// stored. Only for difficulty 3 are the hint timer, help cooldown, minigame skip, tap penalty,
 	/// map aid and combine aid fields of the difficulty node overwritten; other difficulties keep
-	/// the values already in that node.
+	/// the values already in that node. In a test run the difficulty and the tutorial choice may
+	/// come from the prova fields, and the keys of provaChiavi are written after the tutorial setup.
 	/// </summary>
 	void preliminariGamestate(){
 		UDEA.GameKeys.Seti("noinput", 0, "value");
@@ -216,6 +325,9 @@
 		}else{
 			UDEA.GameKeys.Seti("playtutorial", 1, "value");
 		}
+		// The test keys come after the tutorial setup so that they win over it, and before the
+		// music and the random hints read the game state.
+		applicaChiaviProva();
 		// Restarts the music stored in currentmusic, then sets up the random hint component from
 		// the difficulty node once the fields above are written.
 		sC.mM.mGetinNow(UDEA.GameKeys.Valuei("currentmusic", "value"), true);
